The volume slider can only hold continuous values. Nothing lets a designer make it move in fixed increments such as tenths, so the cursor stops at odd spots like 0.685. There is also no way to step it from buttons or read which notch it is on.

Add an optional `Steps` setting on the slider. When it is set, every value the slider holds, whether set from code or from a finger, lands on the nearest notch. Callers should be able to read the notch with `GetStep`, set it with `SetStep` and nudge it with `MoveStep`. With `Steps` left at 0, behaviour must stay exactly as today.

The slider maps a finger's screen position onto a 0..1 value along its local x axis. `GetRate` turns the position into `aLocal.x / Length + 0.5f`. `SetValue` clamps the result with `Mathf.Clamp01` and calls `Apply`, which moves the "Cursor" child to `(mValue - 0.5f) * Length` and fills the first `STEZ_Gauge` to the same value. Both the initial press in `StartSampling` and every frame of `Update` go through `SetValue`, so whatever the finger gives is stored as is. The only shaping of the value is the clamp. A slider that should move in notches, like a volume control in tenths, cannot be built from this component today.

Since every route into `mValue` already passes through `SetValue`, that is where quantising belongs. I will add a private `Snap` helper and have `SetValue` store `Snap(Mathf.Clamp01(iValue))`. This one change covers the jump press, the cursor drag, the per-frame update and direct calls from menu code. `Apply` needs no change because it reads the already snapped `mValue`, so the cursor and gauge show exactly the notch.

The other obvious spot is `Apply`, which could snap only what is drawn and keep the raw value underneath. I reject that. The menus read `GetValue()` while `IsSampling()` is true and write it straight into `SetVolumeBGM` or `SetVolumeSE`, so a display-only snap would store volumes the player never saw. Snapping in `GetRate` would also be wrong: it would miss values set from code, and the grab offset would then be added on top of an already rounded rate, giving off-grid results.

The setting is a public `int Steps` next to `Length`, defaulting to 0. It counts intervals, so `Steps = 10` allows 0, 0.1, … 1.0. Zero or less means continuous. In that case `Snap` returns its input untouched, so every existing slider keeps today's behaviour. The menus call `SetValue(aSoundManager.GetVolumeBGM())` and `StartSampling(subCaller.name != "Cursor")`, and both keep working unchanged at the default.

For the rounding itself I will use `Mathf.Floor(iValue * Steps + 0.5f) / Steps` rather than `Mathf.Round`. `Mathf.Round` rounds exact halves to the even neighbour, so with `Steps = 4` an input of 0.125 would go down to 0 while 0.375 would go up to 0.5. A finger exactly between two notches would then snap in different directions depending on which notches they are. Floor plus a half always rounds halves upward. Clamping happens before snapping, so the product stays between 0 and `Steps` and the result never leaves 0..1.

Grabbing the cursor still works sensibly with steps. `StartSampling` computes `mGrabOffset = mValue - aRate` from the stored, already snapped value. The offset therefore keeps the cursor on its notch at the moment of the grab, and the finger has to travel about half a step before the value flips to the next one. That is the usual feel for a notched slider.

Here is a worked example with `Length = 200`, `Steps = 10` and a jump press at local x = 37. Today `GetRate` gives 37/200 + 0.5 = 0.685, the value becomes 0.685 and the cursor sits at x = 37. With the new lines, 6.85 + 0.5 floors to 7, so the value is 0.7 and the cursor moves to (0.7 − 0.5) × 200 = 40.

Now suppose the player grabs that cursor with the finger at x = 37. The offset is 0.7 − 0.685 = 0.015. If the finger slides to x = 50, today the value would follow to 0.75. With steps it becomes floor(7.65 + 0.5) = 8, so 0.8. With `Steps = 0`, both examples give exactly the continuous numbers they give now.

Callers that want to work in whole notches, for example plus and minus buttons beside the slider, get three methods. `GetStep` returns `Mathf.RoundToInt(mValue * Steps)`. Rounding absorbs float error such as 0.3 × 10 coming out as 3.0000001. On a continuous slider it returns −1, because no notch index means anything there. `SetStep` clamps the index to 0..`Steps` and hands `index / Steps` to `SetValue`, which snaps it again harmlessly. It does nothing on a continuous slider. `MoveStep` is `SetStep(GetStep() + iDelta)`, so moving past either end stops at 0 or `Steps`. None of them touch the sampling state. Because of that, a menu that only writes the volume while `IsSampling()` is true would have to write it itself after a button step. That is for the caller to decide.

There is one visible consequence for values loaded from saved data, and only when a designer sets `Steps`. `SetValue(0.33)` shows and returns 0.3. The menus probably only write back to the sound manager while the slider is sampling, so the stored volume would change only once the player touches the slider. The default of 0 avoids even that. Two comments need updating to stay true: the class summary should mention the notches, and the `StartSampling` summary should say the jump lands on the step nearest the finger.

A test should pin down several things. With `Steps = 0`, `SetValue(0.685f)` must return 0.685 from `GetValue`, and `GetStep` must return −1. With `Steps = 10`, `SetValue(0.685f)` must give 0.7 and `GetStep` 7. With `Steps = 4`, the halfway inputs 0.125 and 0.375 must round up, to 0.25 and 0.5. `SetStep(12)` with ten steps must land on 1.0. `MoveStep(-1)` at step 0 must stay at 0. Values outside 0..1 must still clamp before snapping.

@@ -5,6 +5,7 @@
 /// "Cursor" placed at the value and a STEZ_Gauge under it filled to the value. While sampling it
 /// follows the finger that was on the screen when sampling started, until that finger lifts.
 /// The press that starts sampling comes through the STEZ_ButtonGroup on the same object.
+/// With Steps above 0 the value only ever sits on one of Steps + 1 evenly spaced notches.
 /// </summary>
 public class STEZ_Slider : MonoBehaviour {
     private const string NAME_CURSOR = "Cursor";
@@ -12,6 +13,11 @@
     /// Track length in local units.
     /// </summary>
     public float Length = 200.0f;
+    /// <summary>
+    /// Number of intervals the track is divided into; 10 gives 0, 0.1, ... 1. The value snaps to
+    /// the nearest of them. 0 or less keeps the slider continuous.
+    /// </summary>
+    public int Steps = 0;
     private float mValue;
     private bool mIsSampling;
     private bool mIsJump;
@@ -22,7 +28,7 @@
     private float mGrabOffset;
 
     public void SetValue(float iValue) {
-        mValue = Mathf.Clamp01(iValue);
+        mValue = Snap(Mathf.Clamp01(iValue));
         Apply();
     }
 
@@ -31,8 +37,39 @@
     }
 
     /// <summary>
+    /// Index of the notch the value sits on, 0..Steps, or -1 when the slider is continuous.
+    /// </summary>
+    public int GetStep() {
+        if (Steps <= 0) {
+            return -1;
+        }
+        return Mathf.RoundToInt(mValue * Steps);
+    }
+
+    /// <summary>
+    /// Puts the value on the given notch, clamped to 0..Steps. Does nothing when the slider is continuous.
+    /// </summary>
+    public void SetStep(int iStep) {
+        if (Steps <= 0) {
+            return;
+        }
+        SetValue((float)Mathf.Clamp(iStep, 0, Steps) / Steps);
+    }
+
+    /// <summary>
+    /// Moves the value by iDelta notches, stopping at either end. Does nothing when the slider is continuous.
+    /// </summary>
+    public void MoveStep(int iDelta) {
+        if (Steps <= 0) {
+            return;
+        }
+        SetStep(GetStep() + iDelta);
+    }
+
+    /// <summary>
     /// Starts following the finger. With iIsJump the value goes to the finger at once; without
-    /// (the cursor itself was grabbed) it moves by as much as the finger does.
+    /// (the cursor itself was grabbed) it moves by as much as the finger does. With Steps set,
+    /// the value lands on the notch nearest to where the finger puts it.
     /// </summary>
     public void StartSampling(bool iIsJump) {
         mIsSampling = true;
@@ -70,6 +107,17 @@
     }
 
     /// <summary>
+    /// Rounds a 0..1 value to the nearest notch, halves going up; returns it as it is when
+    /// Steps is 0 or less.
+    /// </summary>
+    private float Snap(float iValue) {
+        if (Steps <= 0) {
+            return iValue;
+        }
+        return Mathf.Floor(iValue * Steps + 0.5f) / Steps;
+    }
+
+    /// <summary>
     /// Where a screen position falls on the track, 0 at its left end and 1 at its right end.
     /// </summary>
     private float GetRate(Vector2 iScreenPosition) {
